The note window tests spell out the same checks in several forms. Recipients are compared once as separate address and name lists, and a second time by address only, so a wrong display name on the single-recipient window goes unnoticed. The closing test also appends write windows to the very list the window manager hands back, which could disturb what it is measuring. Please have recipients checked one way everywhere, name and address together and in order, and have the full set of windows gathered one way without altering the manager's list. No existing check may be lost.

Two questions recur in these tests: who is a write window addressed to, and which windows does the manager hold right now. Each is answered by hand wherever it comes up, and the answers have drifted apart. I want one place for each, so that the tests read as statements about windows and not as list handling.

The recipient check shows the drift best. For the two-user window the test projects `ToMailUsers` twice, once to `email` and once to `name`, and compares each projection with its own array. For the window opened with "sales@alpha.example" and "Sales" it only takes the single user and compares `email`. If that window carried the right address with an empty name, the present assertion would pass, although the call plainly supplies a name.

I fold both into `AssertRecipients`, which turns every user into one string, name first and then the address in angle brackets, and compares the whole sequence. For the first window the expected values become "Bob Lee <bob@alpha.example>" and "Carol Park <carol@alpha.example>", in that order. This loses nothing: each expected string contains " <" only once, so it can match only when name and address are both exactly right. Order and count are still pinned, because the sequences are compared as a whole, and that also covers what `Assert.Single` gives today for the second window.

With the sales window the difference is concrete. Given an address of "sales@alpha.example" and an empty name, the present line compares two equal addresses and is satisfied. The new line compares "Sales <sales@alpha.example>" with " <sales@alpha.example>" and fails. That is a deliberate sharpening. It relies on `ShowNoteWrite` storing its third argument as the user's name, which is probably so given how the call is written, but it should be confirmed when the test is run.

A tempting shortcut is to pass the `users` list itself as the expectation, since it already holds both people. I avoid that, because the window may well keep the same list or the same user objects it was given. The comparison would then be of a thing with itself and could not notice a change made to it along the way. Literal expected strings stay independent of whatever the window does with its input, just as the present arrays do.

The second question is the set of windows. The closing test takes the result of `GetAllWindows` and calls `AddRange` on it with the write windows. Whether that result is a copy or the manager's own list has to be checked in the manager, but the test should not depend on the answer. If it were the live list, the test would be pushing write windows into it, and closing could empty `opened` as well. `Assert.All` over an empty list passes without looking at a single window, so the disposal check would be worth nothing.

`AllWindows` therefore builds a new list from `GetAllWindows` and then appends `GetAllWriteWindows`. In the closing test that gives the same five windows in the same order, held apart from the manager, so the disposal check afterwards really covers five. The final check that nothing remains uses the same helper: a combined list is empty exactly when both parts are, so one `Assert.Empty` says what two said before. A leftover write window still makes it fail, only without the failing line telling which of the two lists it came from, and I accept that for a test that cares about every window alike.

I considered a helper for the disposal polling too, but there is no second place I would use it, so moving it would only add a jump for the reader. Both helpers can be static, as they need nothing but the `Windows` property and the window passed in. They sit directly after that property, which keeps reading the current manager on each use, so each call to `AllWindows` reflects the state at that moment. No new import is needed, and the names of the tests stay as they are.

@@ -90,6 +90,27 @@
             get { return ApplicationCommonData.data.NoteProcessManager; }
         }
 
+        /// <summary>
+        /// Every window the manager tracks at this moment, the write windows last. The list is a new one,
+        /// so adding to it does not touch the manager, and it keeps its windows after they are closed.
+        /// </summary>
+        private static List<NoteMailChromWindow> AllWindows()
+        {
+            List<NoteMailChromWindow> all = new List<NoteMailChromWindow>(Windows.GetAllWindows());
+            all.AddRange(Windows.GetAllWriteWindows());
+            return all;
+        }
+
+        /// <summary>
+        /// Checks who a write window is addressed to, in order. Each expected recipient is written as
+        /// "name &lt;email&gt;", so a name cannot go unchecked or end up beside another user's address.
+        /// </summary>
+        private static void AssertRecipients(NoteMailChromWindow window, params string[] expected)
+        {
+            List<string> actual = window.ToMailUsers.ConvertAll(u => u.name + " <" + u.email + ">");
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void NoteListOpensOnceAndTheSameWindowComesBackForTheSameUrl()
         {
@@ -128,14 +149,14 @@
             // Both recipients go into one WRITE_DIRECT window, in the order given.
             NoteMailChromWindow write = Assert.Single(Windows.GetAllWriteWindows());
             Assert.Equal(NoteWindowType.WRITE_DIRECT, write.WindowType);
-            Assert.Equal(new[] { "bob@alpha.example", "carol@alpha.example" }, write.ToMailUsers.ConvertAll(u => u.email));
-            Assert.Equal(new[] { "Bob Lee", "Carol Park" }, write.ToMailUsers.ConvertAll(u => u.name));
+            // Written out here and not taken from users, which the window may hold itself.
+            AssertRecipients(write, "Bob Lee <bob@alpha.example>", "Carol Park <carol@alpha.example>");
 
             // A second write call opens another window and does not reuse the first; the new one
             // is second in the list.
             OnUi(() => caller.ShowNoteWrite(UrlManager.APP_NOTEMAIL_WRITE, "sales@alpha.example", "Sales"));
             Assert.Equal(2, Windows.GetAllWriteWindows().Count);
-            Assert.Equal("sales@alpha.example", Assert.Single(Windows.GetAllWriteWindows()[1].ToMailUsers).email);
+            AssertRecipients(Windows.GetAllWriteWindows()[1], "Sales <sales@alpha.example>");
         }
 
         [Fact]
@@ -149,8 +170,7 @@
                 caller.ShowNoteWrite(UrlManager.APP_NOTEMAIL_WRITE);
                 caller.ShowNoteWrite(UrlManager.APP_NOTEMAIL_WRITE, "bob@alpha.example", "Bob Lee");
             });
-            List<NoteMailChromWindow> opened = Windows.GetAllWindows();
-            opened.AddRange(Windows.GetAllWriteWindows());
+            List<NoteMailChromWindow> opened = AllWindows();
             // Three windows come from GetAllWindows (list, read, preview) and two from
             // GetAllWriteWindows, five in all.
             Assert.Equal(5, opened.Count);
@@ -164,8 +184,7 @@
                 Thread.Sleep(50);
             }
             Assert.All(opened, w => Assert.True(w.IsDisposed));
-            Assert.Empty(Windows.GetAllWindows());
-            Assert.Empty(Windows.GetAllWriteWindows());
+            Assert.Empty(AllWindows());
         }
     }
 }
